Several tests in the main-window test class walk through a grade in the same way: pick the grade in the grade list, then pick each step in turn and click Calculate. The tests each spell this sequence out by hand, and the copies differ only in the grade and the number of steps. A change to how a user moves through a plan would have to be repeated in every copy, and a slip in one copy would go unnoticed. The walk-through should be written once and shared by these tests. Every check they make today must stay.

The tests drive the form with `Choose` and `ClickOn`. Working through a grade is the same gesture each time. `ACompletedGradeShowsItsRangeAndSave` calls `form.Choose("cbAttendance", grade)` and then runs a loop from 0 to `steps`. Each pass chooses that step in `cbAttendanceLastEvent` and clicks `btnCalculate`. `SaveStoresThePlanInTheDatabase` has the same six lines with the grade fixed at 0 and the bound fixed at 2. `CalculateGivesTheWindowAndTheNextStep` does one pass of it by hand: grade 0, step 0, click. So three tests hold three copies of one user action.

The copies can drift apart. If the order ever changes, for example if a step has to be picked before some other field, or Calculate needs a different control name, each copy has to be found and fixed. One forgotten copy would still compile and might still pass for the wrong reason.

I want one private static helper beside `Short` that takes the form, the grade index and the number of steps. It chooses the grade and then does the choose-and-click pass for steps 0 up to, but not including, that number. It sits with `Short` because it is the same kind of small, stateless test aid. A doc comment on it says what it does in the same plain style as the class's other comments.

With the helper in place, the theory body becomes `CalculateSteps(form, grade, steps)` followed by its two assertions. The database test becomes `CalculateSteps(form, 0, 2)` followed by its two Save clicks. The single-step test keeps setting `calRock`'s `SelectedDate` first and then calls `CalculateSteps(form, 0, 1)`. That call chooses grade 0, chooses step 0 and clicks Calculate once, the same three calls in the same order as now, so the date is still in place before Calculate runs.

I leave `CalculateIsEnabledOnlyWhileAStepIsChosen` as it is. It asserts that Calculate is enabled between choosing the step and clicking, and after the click it switches grade by hand to check that the button turns off. The helper would hide the moment that test is about. `ChoosingAGradeListsItsSteps` also only chooses grades and never clicks, so it does not fit the helper.

I considered a larger helper that also reads the resulting date boxes, or one that folds in the Save clicks. Both would mix the checks into the setup. The tests compare different boxes (`txtUPT21` and `txtUPT23` in the theory, `txtAIT`, `txtBEVaUPT11` and `txtUPT21` in the database test), so the assertions should stay in each test where a reader can see them. The helper only performs user actions and asserts nothing, so no check moves or weakens.

Here is how the calls map. The theory row (2, 6, "txtUPT23") today chooses grade 2, then steps 0 through 5, with a click after each. With the helper, `CalculateSteps(form, 2, 6)` loops `step` from 0 while `step < 6`, which is the same six choose-and-click pairs, and the range assertion then reads the same boxes. For the database test, today's loop bound `step < 2` with grade 0 becomes `CalculateSteps(form, 0, 2)`, which gives steps 0 and 1 and two clicks. After that come the two Save clicks and the two rows read back, as before.

For edge cases, a count of 0 would only choose the grade. No test uses that. The local variable `steps` in `ChoosingAGradeListsItsSteps` is a ComboBox in a different method, so it does not clash with the helper's parameter name. The theory's `steps` parameter is an int and passes straight through. No comment in the changed tests becomes false. "Save stays hidden after only the first of grade A's two steps" still describes one step, and "Save is clicked twice" still follows the walk-through. The file's public surface does not change: the test names, the theory data and the assertions all stay the same. The test runner sees the same set of tests, which make the same checks.

@@ -22,6 +22,21 @@
         /// the machine running the tests, just as the form's text boxes are expected to.
         /// </summary>
         static string Short(DateTime d) { return d.ToShortDateString(); }
+
+        /// <summary>
+        /// Works through a grade as a user would: chooses the grade with the given index, then for
+        /// each of its first <paramref name="steps"/> steps, in order, chooses the step and clicks
+        /// Calculate.
+        /// </summary>
+        static void CalculateSteps(Form form, int grade, int steps)
+        {
+            form.Choose("cbAttendance", grade);
+            for (int step = 0; step < steps; step++)
+            {
+                form.Choose("cbAttendanceLastEvent", step);
+                form.ClickOn("btnCalculate");
+            }
+        }
 
         [Fact]
         public void StartShowsTheGermanWindow()
@@ -68,9 +83,7 @@
                 // box shows D itself.
                 DateTime day = DateTime.Today.AddDays(3);
                 form.Find<Calendar>("calRock").SelectedDate = day;
-                form.Choose("cbAttendance", 0);
-                form.Choose("cbAttendanceLastEvent", 0);
-                form.ClickOn("btnCalculate");
+                CalculateSteps(form, 0, 1);
                 Assert.Equal(Short(day.AddDays(91)), form.TextOf("txtFirstDate"));
                 Assert.Equal(Short(day.AddDays(180)), form.TextOf("txtLastDate"));
                 Assert.Equal(Short(day), form.TextOf("txtAIT"));
@@ -92,12 +105,7 @@
         {
             using (Form form = App.Open())
             {
-                form.Choose("cbAttendance", grade);
-                for (int step = 0; step < steps; step++)
-                {
-                    form.Choose("cbAttendanceLastEvent", step);
-                    form.ClickOn("btnCalculate");
-                }
+                CalculateSteps(form, grade, steps);
                 // The range text is the last window's first and last dates joined by " - ".
                 Assert.Equal(form.TextOf("txtFirstDate") + " - " + form.TextOf("txtLastDate"), form.TextOf(rangeBox));
                 Assert.True(form.Find<Button>("btnSave2Db").Visible);
@@ -140,12 +148,7 @@
         {
             using (Form form = App.Open())
             {
-                form.Choose("cbAttendance", 0);
-                for (int step = 0; step < 2; step++)
-                {
-                    form.Choose("cbAttendanceLastEvent", step);
-                    form.ClickOn("btnCalculate");
-                }
+                CalculateSteps(form, 0, 2);
                 form.ClickOn("btnSave2Db");
                 // Save is clicked twice, so two matching rows are expected.
                 form.ClickOn("btnSave2Db");
